Several tests in SpawnTests check a scaling rule at only one value, where a wrong rule can give the right answer. The spawn numbers are seen only with biome rate and boss growth together, the explore radius only at skill 50 and 100 percent, the star row only at level 8. Crafted armour starts at a value that needs no rounding and is never checked once the boss is undone. We want these rules held at enough values, including the edges, that a dropped setting, an off-by-one or missing rounding fails a test. Nothing checked today may be lost.

The weakness is the same in four tests: each proves a formula with a single point. One point shows that something happened, but many different formulas pass through it. What these tests should protect is the relation between a setting and a result, so I choose the inputs by asking which plausible mistake would still pass today.

For the spawn pass, the present lines set the BlackForest rate to 200 and the growth per boss to 10, with one boss defeated, and expect a maximum of 22 and an interval of 100f / 2.2f. That does separate multiplying from adding, because adding would give 2.1 and a maximum of 21. It does not show either factor on its own, so when it fails it cannot tell me which of the two is wrong.

I therefore run that test on three rows. A rate of 200 with a growth of 0 gives a maximum of 20 and an interval of 50. A rate of 100 with a growth of 10 gives 11 and roughly 90.909. The existing pair still gives 22 and 100f / 2.2f. The first row also shows that a defeated boss adds nothing when its percentage is zero. I take it that zero is an accepted value for that setting, as it probably is for a percentage per boss, but this still has to be checked against the setting's range.

The explore radius has the largest blind spot. Today the skill is 50, FootPercent is 100, and a requested radius of 100 must become 150. A rule that simply adds the skill level to the radius gives 150, and so does one that ignores FootPercent and always uses 100. Both are wrong, and both pass.

Keeping that row and adding three closes the gap. Skill 50 with FootPercent 50 must give 125, where either of those wrong rules still says 150. Skill 0 must leave the radius at 100, and skill 100 must double it to 200. These values assume that the bonus grows evenly with the skill. The comment beside the present check fits that reading, and it is probably the intended one, but the extra rows are what turns it into a stated expectation.

The star row is a matter of boundaries. Level 8 means seven stars, and with five to a colour that lights two marks of the second colour. Code that takes the remainder of the stars divided by five also gets two, and an integer division gets the second colour too, so the present case cannot catch the classic slip. At ten stars the same arithmetic gives no lit marks and the third colour, while the right picture is a full second colour.

So I check level 7, level 8 and level 11, which are six, seven and ten stars: the first place, the second and the last place of the second colour. The expected flags come from the number of lit marks, and the sequence is still compared whole, so the row must still hold exactly five marks, lit from the first on. The colour check after it applies to all three levels unchanged, because none of them leaves the second colour. I leave the first colour out on purpose: its green value appears nowhere in this test, and I would have to guess it.

Gear has two gaps. The expected armour is wrapped in Mathf.Round, yet the chest starts at 50 and one boss at 10 percent brings it to 55, already a whole number. Gear code that never rounds would pass. And after the boss is taken back, only the slash damage is compared with its baseline, so armour that stays raised would go unnoticed.

Starting the chest at 52 makes rounding matter. At 10 percent the raw value is 57.2 and must become 57; at 5 percent it is 54.6 and must become 55. The two rows go in opposite directions, so neither plain truncation nor always rounding up can satisfy both. Slash goes from 40 to 44 in the first row and to 42 in the second. I keep the expected numbers relative to the values read before the boss falls, as the test does now, and take the factor from the row's percentage. Once the boss is gone, the armour must equal its earlier value exactly, which is fair for a number that is rounded to a whole one.

I considered separate test methods for each new value, and also loops inside the present ones. Separate methods would repeat the whole setup of spawners, patching or recipes for the sake of one or two numbers. A loop would stop at the first bad value and hide the others, and it would make everything share one fixture. xUnit's Theory with InlineData is already within reach through the existing Xunit import, reports each row by its arguments and builds the class afresh for each one. The method names stay, so anyone filtering by name still finds them, though each now reports several results.

Repeated runs need a clean world between rows. The settings sit in using blocks and the boss is a disposable inside another one, so each row puts its changes back before the next begins. The map test still takes the undo action from SetSkill before its try block. The rows that defeat a boss repeat that part, so the run probably gets a little longer; I accept that for the clearer failures.

The comments need the same care as the numbers. Those that spell out 2.2, 150, seven stars or 50 to 55 would be true for one row at most, so I rewrite them to state the rule and let the rows carry the values. Every pair of inputs checked now stays as a row, except that the chest's starting armour moves from 50 to 52, and that is a stricter case of the same check. If a new row fails on its first run, I would first look at the accepted range of that setting and then at the rule in the mod, and not loosen the expectation.

@@ -165,8 +165,13 @@
         // Sees the spawn numbers the game's pass works with.
         private static void SeeSpawnList(List<SpawnSystem.SpawnData> spawners) => _seen = (spawners[0].m_maxSpawned, spawners[0].m_spawnInterval);
 
-        [Fact]
-        public void SpawningFollowsTheBiomeAndTheWorldsGrowthForOnePass()
+        // Each factor alone, then both together: a pass that drops one of them, or adds them up
+        // instead of multiplying, fails a row.
+        [Theory]
+        [InlineData(200, 0f, 20, 100f / 2f)]
+        [InlineData(100, 10f, 11, 100f / 1.1f)]
+        [InlineData(200, 10f, 22, 100f / 2.2f)]
+        public void SpawningFollowsTheBiomeAndTheWorldsGrowthForOnePass(int biomePercent, float percentPerBoss, int max, float interval)
         {
             Land(Heightmap.Biome.BlackForest, Far);
             var system = Made(new GameObject("SpawnSystem").AddComponent<SpawnSystem>());
@@ -179,16 +184,16 @@
             harmony.Patch(pass, postfix: new HarmonyMethod(see));
             try
             {
-                using (TestWorld.SetUntilDisposed("Biomes.BlackForest", "SpawnPercent", 200))
-                using (TestWorld.SetUntilDisposed("WorldGrowth", "SpawnPercentPerBoss", 10f))
+                using (TestWorld.SetUntilDisposed("Biomes.BlackForest", "SpawnPercent", biomePercent))
+                using (TestWorld.SetUntilDisposed("WorldGrowth", "SpawnPercentPerBoss", percentPerBoss))
                 using (TestWorld.SetUntilDisposed("WorldGrowth", "SpawnPresets", "Easy, Normal, Hard, Unthinkable"))
                 using (Boss("defeated_eikthyr"))
                 {
                     system.UpdateSpawnList(spawners, false);
-                    // The 200% biome rate and one boss at 10% give 2.2, so 10 becomes 22 and the
-                    // interval of 100 becomes about 45.45.
-                    Assert.Equal(22, _seen.Max);
-                    Assert.Equal(100f / 2.2f, _seen.Interval, 3);
+                    // The biome rate times the growth of one boss multiplies the 10 and divides the
+                    // interval of 100.
+                    Assert.Equal(max, _seen.Max);
+                    Assert.Equal(interval, _seen.Interval, 3);
                     // The list passed in still holds 10 and 100, so the raise exists only for this
                     // pass.
                     Assert.Equal((10, 100f), (spawners[0].m_maxSpawned, spawners[0].m_spawnInterval));
@@ -236,20 +241,26 @@
             }
         }
 
-        [Fact]
-        public void TheMapOpensFartherWithTheExplorerSkill()
+        // Both ends of the skill and its middle, and the middle again at half the percent: a radius
+        // that follows only one of the two fails a row.
+        [Theory]
+        [InlineData(0f, 100f, 100f)]
+        [InlineData(50f, 100f, 150f)]
+        [InlineData(100f, 100f, 200f)]
+        [InlineData(50f, 50f, 125f)]
+        public void TheMapOpensFartherWithTheExplorerSkill(float level, float footPercent, float radius)
         {
             var map = Minimap.instance;
             var player = Player.m_localPlayer;
-            var putBack = TestWorld.SetSkill(Explorer.Skill, 50f);
+            var putBack = TestWorld.SetSkill(Explorer.Skill, level);
             try
             {
-                using (TestWorld.SetUntilDisposed("Explorer", "FootPercent", 100f))
+                using (TestWorld.SetUntilDisposed("Explorer", "FootPercent", footPercent))
                 {
-                    // Explorer 50 with a FootPercent of 100 turns the asked radius of 100 into
-                    // 150.
+                    // FootPercent is what skill 100 adds to the asked radius of 100; a lower skill
+                    // adds its share of that.
                     map.Explore(player.transform.position, 100f);
-                    Assert.Equal(150f, map.m_lastExplored.Value, 3);
+                    Assert.Equal(radius, map.m_lastExplored.Value, 3);
                 }
             }
             finally
@@ -258,26 +269,35 @@
             }
         }
 
-        [Fact]
-        public void StarsOverTheHealthBarShowTheirPlaceInTheirColour()
+        // The first, the second and the last place of the second colour: 6, 7 and 10 stars. The
+        // last one must fill its colour and not start the next.
+        [Theory]
+        [InlineData(7, 1)]
+        [InlineData(8, 2)]
+        [InlineData(11, 5)]
+        public void StarsOverTheHealthBarShowTheirPlaceInTheirColour(int level, int lit)
         {
             var creature = Creature("Greydwarf");
-            Plugin.SetRolledLevel(creature, 8);
+            Plugin.SetRolledLevel(creature, level);
             // A step lets the EnemyHud hold a bar for this creature before m_huds is read.
             Host.World.Step();
             // The bar over the creature near the player: its row of level marks.
             var row = UnityEngine.Object.FindObjectsByType<EnemyHud>(FindObjectsSortMode.None).Single().m_huds[creature].m_level3;
-            // 7 stars: the second colour, two of its five shown.
+            // The second colour's five marks, lit from the first on.
             var stars = Enumerable.Range(0, row.childCount).Select(i => row.GetChild(i)).ToList();
-            // Level 8 is 7 stars; at five to a colour, the first colour takes five and the last
-            // two light two of the second colour's marks.
-            Assert.Equal(new[] { true, true, false, false, false }, stars.Select(s => s.gameObject.activeSelf));
+            // The stars are one fewer than the level; at five to a colour, the first colour takes
+            // five and the rest light as many of the second colour's marks.
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i < lit), stars.Select(s => s.gameObject.activeSelf));
             // Every mark, shown or hidden, takes the second colour, whose green channel is 0.25.
             Assert.All(stars, s => Assert.Equal(0.25f, s.GetComponent<Image>().color.g, 3));
         }
 
-        [Fact]
-        public void ADefeatedBossRaisesCraftedGear()
+        // The armour of 52 becomes 57.2 at 10% and 54.6 at 5%, so one row rounds down and the other
+        // rounds up.
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(5f)]
+        public void ADefeatedBossRaisesCraftedGear(float percentPerBoss)
         {
             // The idol marks the recipes made here, and finally removes every recipe that uses it.
             var idol = Made(new GameObject("Upgrader0Wood")).AddComponent<ItemDrop>();
@@ -285,22 +305,24 @@
             sword.m_shared.m_skillType = Skills.SkillType.Swords;
             sword.m_shared.m_damages.m_slash = 40f;
             var chest = Gear("QuavetoTestChest", ItemDrop.ItemData.ItemType.Chest, idol);
-            chest.m_shared.m_armor = 50f;
+            chest.m_shared.m_armor = 52f;
+            float factor = 1f + percentPerBoss / 100f;
             try
             {
                 // Any change of the gear percent writes the gear numbers: these are the ones with no boss.
-                using (TestWorld.SetUntilDisposed("WorldGrowth", "GearPercentPerBoss", 10f))
+                using (TestWorld.SetUntilDisposed("WorldGrowth", "GearPercentPerBoss", percentPerBoss))
                 {
                     float slash = sword.m_shared.m_damages.m_slash, armor = chest.m_shared.m_armor;
                     using (Boss("defeated_eikthyr"))
                     {
-                        // One boss at 10% raises slash 40 to 44, while armour is rounded and goes
-                        // from 50 to 55.
-                        Assert.Equal(slash * 1.1f, sword.m_shared.m_damages.m_slash, 3);
-                        Assert.Equal(Mathf.Round(armor * 1.1f), chest.m_shared.m_armor);
+                        // One boss raises slash by the exact percent, while armour goes to the
+                        // nearest whole number.
+                        Assert.Equal(slash * factor, sword.m_shared.m_damages.m_slash, 3);
+                        Assert.Equal(Mathf.Round(armor * factor), chest.m_shared.m_armor);
                     }
-                    // Removing the key brings slash back to its baseline.
+                    // Removing the key brings slash and armour back to their baselines.
                     Assert.Equal(slash, sword.m_shared.m_damages.m_slash, 3);
+                    Assert.Equal(armor, chest.m_shared.m_armor);
                 }
             }
             finally
